When a tremolo mapping has its typed depth or speed options filled in, a custom field with the same key is silently dropped. Someone who sets most of the depth through the typed options and needs one extra or different setting inside it has no way to supply it, and gets no hint that the value was ignored. Let users choose, per tremolo mapping, to have their custom fields win in that case, keeping the typed settings they did not mention. Charts that do not ask for this must come out exactly as today.

The merge loop in ToHashtable walks the keys of CustomFields and adds each one only if h does not contain it yet. The typed children are written before that, so a custom "depth" key is lost whenever Depth is dirty, and "speed" behaves the same way. The comment in the loop describes this skip, and as a default it is defensible. What is missing is a way to ask for the opposite, and a sign that anything was discarded.

The limitation matters because CustomFields is the natural outlet for settings the typed classes do not cover. Today it works for "depth" only while Depth is left untouched. As soon as one typed depth property is set, the whole custom entry disappears, so the user has to give up the typed options and spell out the full table by hand. That is an awkward all-or-nothing choice for one additional key.

I want an opt-in boolean beside CustomFields, called CustomFieldsOverride. A bool auto-property starts as false, so existing code keeps the skip. Simply reversing the precedence for everyone would be shorter, but it would change the output of any chart that happens to carry both a typed and a custom value, and those users have asked for nothing. Writing the custom keys before the children is no better: h.Add throws on a duplicate key, so the child writes would have to change as well.

When the option is on, a plain replacement of the entry is not enough. Suppose Depth yields a table with min 0 and max 1, and CustomFields holds "depth" with a table containing only max 0.5. Under the present lines the result is min 0 and max 1, with the custom table ignored. Replacing outright would give max 0.5 alone and lose min. Combining key by key gives min 0 and max 0.5, which is what somebody overriding one setting expects. With the option off, the result remains min 0 and max 1.

Not every custom value is a table, though. If CustomFields holds "speed" with the number 0.3 while Speed is dirty, there is nothing to combine, so the number should take the place of the written table. CombineValues therefore returns the custom value whenever either side is not a Hashtable. Applied recursively, the same rule also handles tables nested inside tables, and a key that exists only on the custom side falls out naturally, because the Hashtable indexer gives null for a missing key and the custom value is returned.

The part that needs care is ownership. The comment above the depth entry states that the stored table is the child's own cached h, not a copy. Writing custom keys straight into it would leak them into Depth itself, and into any other mapping that shares the same depth object. So CombineValues starts from a new Hashtable built from the written one and puts the result into h under the same key. Neither the child's table nor the user's custom table is modified. I also extend that comment, because the constraint now has a practical consequence in this class.

Some edge cases follow from these rules. An explicit null under "depth" replaces the written table with null when the option is on; that is consistent with the loop already adding a null custom value for a key that is free. An empty custom table leaves the typed settings as they are. Only a Hashtable counts as a table, so another dictionary type or an anonymous object replaces the entry as a whole. I think that is acceptable, since CustomFields itself is a Hashtable, and the comment on the property says so plainly.

The existing cache still applies. Once h has entries it is returned as it stands, so the option has to be set before the first call to ToHashtable, just like the children and CustomFields. I do not want to alter that behaviour here, but the header comment lists what is not picked up later, so it has to mention the new property too, along with the fact that custom keys may now be combined with a child table.

A test should pin the default first: a dirty Depth plus a custom "depth" gives the child's table unchanged. With the option on, it should check that an overlapping key takes the custom value, that an unmentioned typed key survives, that a scalar replaces the table, and that a custom key with no typed counterpart is added either way. The most valuable check is that Depth.ToHashtable still returns its original entries after an override, because that is what would break if somebody later dropped the copy.

@@ -1,9 +1,10 @@
 /*
  * Builds the tremolo mapping table from two child option objects plus CustomFields. ToHashtable
  * asks Depth and Speed whether they are dirty, which makes each one build its own cached table. It
- * nests any non-empty child table under "depth" or "speed" before merging custom keys. The result
- * is cached in h, so later changes to the children or to CustomFields are not picked up once h has
- * entries.
+ * nests any non-empty child table under "depth" or "speed" before merging custom keys. A custom key
+ * that meets a child table is skipped, or combined with it when CustomFieldsOverride is set. The
+ * result is cached in h, so later changes to the children, to CustomFields or to
+ * CustomFieldsOverride are not picked up once h has entries.
  */
 using Newtonsoft.Json;
 using System.Linq.Expressions;
@@ -27,6 +28,14 @@
         public WindbarbSeriesSonificationTracksMappingTremoloSpeed Speed { get; set; }
         private WindbarbSeriesSonificationTracksMappingTremoloSpeed Speed_DefaultValue { get; set; }        
         public System.Collections.Hashtable CustomFields { get; set; }
+
+        /// <summary>
+        /// When true, a "depth" or "speed" key in CustomFields wins over the typed option of the
+        /// same name. If the custom value is a Hashtable, it is combined with the typed settings key
+        /// by key; any other value replaces them. When false, the default, such a key is skipped if
+        /// the typed option has settings of its own.
+        /// </summary>
+        public bool CustomFieldsOverride { get; set; }
     
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -36,7 +45,8 @@
             }
 
             // Depth must not be null here, since IsDirty is called on it directly. The table
-            // stored is the child's own cached h, not a copy.
+            // stored is the child's own cached h, not a copy, so custom keys must never be written
+            // into it.
             if (Depth.IsDirty(highcharts))
             {
                 h.Add("depth", Depth.ToHashtable(highcharts));
@@ -53,10 +63,14 @@
                 foreach (var x in CustomFields.Keys)
                 {
                     // A custom "depth" or "speed" key is skipped when the matching child was
-                    // already written.
+                    // already written, unless CustomFieldsOverride asks for it to win.
                     if (!h.ContainsKey(x))
                     {
                         h.Add(x, CustomFields[x]);
+                    }
+                    else if (CustomFieldsOverride)
+                    {
+                        h[x] = CombineValues(h[x], CustomFields[x]);
                     }
                 }
             }
@@ -65,6 +79,30 @@
             return h;
         }
     
+        // Combines two tables key by key, with the custom entry winning at every level. If either
+        // side is not a table, the custom value is taken as it is. The result is a new table, so
+        // neither the child's cache nor the user's table is changed.
+        private static object CombineValues(object written, object custom)
+        {
+            var writtenTable = written as System.Collections.Hashtable;
+            var customTable = custom as System.Collections.Hashtable;
+
+            if (writtenTable == null || customTable == null)
+            {
+                return custom;
+            }
+
+            var combined = new System.Collections.Hashtable(writtenTable);
+
+            foreach (var key in customTable.Keys)
+            {
+                // A key missing from the written table reads as null, which yields the custom value.
+                combined[key] = CombineValues(combined[key], customTable[key]);
+            }
+
+            return combined;
+        }
+
         internal override string ToJSON(Highcharts highcharts)
         {
             if (h.Count > 0)
